The point and rectangle pick handlers for bay-window reinforcement are harder to read than their job warrants. Both spell out the same element query in two steps, declare coordinates and zero them separately under near-identical names, and the point handler returns a local that never changes. Make them state their intent directly, with the query defined once, while picks keep behaving exactly as they do today.

SingleProcess and RectProcess do the same small job: gather the generic-model family instances of the active document, turn the pick from user to device coordinates, and pass both to the graph group. The way they say it gets in the way. The collector is built in one statement and then narrowed in a second one whose return value is dropped, although OfClass and OfCategory are made to be chained. The device coordinates are declared bare and zeroed by a chained assignment on the next line, under names like xx and yy1 that differ from the parameters only by a doubled letter. SingleProcess also opens with a result local that is set to Result.Succeeded and returned untouched at the end, which suggests a failure path that does not exist.

The query is the part worth naming. It appears word for word in both handlers, and the remark that it takes in every generic-model instance, not only bay windows, sits in just one of them although it is equally true of the other. I put the query in one private static method that returns the chained collector, and move that remark to it. For the coordinates I initialise where I declare and call them deviceX and deviceY, with numbered pairs for the two corners. They still need a starting value because UserToDevice takes them by ref.

I considered wrapping the conversion in a helper that returns a point object as well. That would bring in a Revit point type only to unpack it again for calls that take separate numbers, so plain initialised doubles are clearer. I also leave the query as wide as it is. Narrowing it to bay-window families here would be a change of behaviour, and the graph group probably does its own matching on what it receives.

Take a point pick at x = 1.5, y = 2 in a document with three generic-model family instances, one of them a bay window. Under the present lines the collector covers all three, xx and yy start at 0, UserToDevice receives 1.5 and 2, and SingleSteelPMPrecastBayWindow gets the collector, the converted pair and uplevel. Under the new lines the collector has the same two filters in the same order, deviceX and deviceY start at 0, and both calls receive the same values. A rectangle from (0, 0) to (4, 3) likewise converts its first corner, then its second, and passes bRectCross through unchanged.

The collector is still created before any conversion, so the order of work holds, and each pick still gets a fresh collector. That matters because a collector carries its own filter state and should not be shared between picks. A check inside Revit should pin down that a point pick, a window rectangle and a crossing rectangle each reinforce the same instances as before and that each handler returns Result.Succeeded.

@@ -167,35 +167,39 @@
             m_formParam = null;
             return Result.Succeeded;
         }
+        /// <summary>
+        /// Collects every generic-model family instance in the active document, not only bay
+        /// windows, so the graph group must find the picked instances itself.
+        /// </summary>
+        private static FilteredElementCollector CollectGenericModelInstances()
+        {
+            return new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document)
+                .OfClass(typeof(FamilyInstance))
+                .OfCategory(BuiltInCategory.OST_GenericModel);
+        }
         protected override Result SingleProcess(float x, float y, Level downlevel, Level uplevel)
         {
-            Result result = Result.Succeeded;
-            // The collector holds every generic-model family instance, not only bay windows, so
-            // the graph group must find the instance under the point.
-            FilteredElementCollector collector = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
-            collector.OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_GenericModel);
-
-            double xx, yy;
-            xx = yy = 0;
+            FilteredElementCollector collector = CollectGenericModelInstances();
+
             // The pick arrives in user coordinates and is converted before use; downlevel is not
             // used, and only uplevel is passed on.
-            TGsGlobal.States.GraphGroup.UserToDevice(x, y, ref xx, ref yy);
-            TGsGlobal.States.GraphGroup.SingleSteelPMPrecastBayWindow(collector, xx, yy, uplevel);
-
-            return result;
+            double deviceX = 0, deviceY = 0;
+            TGsGlobal.States.GraphGroup.UserToDevice(x, y, ref deviceX, ref deviceY);
+            TGsGlobal.States.GraphGroup.SingleSteelPMPrecastBayWindow(collector, deviceX, deviceY, uplevel);
+
+            return Result.Succeeded;
         }
         protected override Result RectProcess(float x1, float y1, float x2, float y2, Level downlevel, Level uplevel, bool bRectCross)
         {
-            FilteredElementCollector collector = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
-            collector.OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_GenericModel);
-
-            double xx1, yy1, xx2, yy2;
-            xx1 = yy1 = xx2 = yy2 = 0;
-            TGsGlobal.States.GraphGroup.UserToDevice(x1, y1, ref xx1, ref yy1);
-            TGsGlobal.States.GraphGroup.UserToDevice(x2, y2, ref xx2, ref yy2);
+            FilteredElementCollector collector = CollectGenericModelInstances();
+
+            double deviceX1 = 0, deviceY1 = 0;
+            double deviceX2 = 0, deviceY2 = 0;
+            TGsGlobal.States.GraphGroup.UserToDevice(x1, y1, ref deviceX1, ref deviceY1);
+            TGsGlobal.States.GraphGroup.UserToDevice(x2, y2, ref deviceX2, ref deviceY2);
             // Both corners are converted separately; bRectCross is passed on unchanged to choose
             // crossing or window matching.
-            TGsGlobal.States.GraphGroup.RectSteelPMPrecastBayWindow(collector, xx1, yy1, xx2, yy2, uplevel, bRectCross);
+            TGsGlobal.States.GraphGroup.RectSteelPMPrecastBayWindow(collector, deviceX1, deviceY1, deviceX2, deviceY2, uplevel, bRectCross);
             return Result.Succeeded;
         }
         override public void SetSelFilter()
